PrintListView copies its selected photos into a new list in three separate places: when a drag starts, when the Delete key is released, and when the selected tab's list is asked to delete its selection. The two delete paths also each repeat the checks for a non-empty selection and a set DeletePhotos hook. Any change to how a selection is collected or handed over for deletion has to be made several times, and the copies can drift apart. Each of these rules should live in one place, with dragging and deleting behaving exactly as they do now.

The same small job is written out three times here. The drag code creates a list, walks this.SelectedItems and adds each photo to dragPhotoList. The delete code for the list in the selected tab does this with an index loop over listViewMgr.SelectedItems, and the Delete key handler does it again over listView.SelectedItems. The two delete paths go further: both test that the count is above zero, both build a list called photos, and both call DeletePhotos only when it is not null. Apart from the variable holding the list, the key test in one of them and the null tests in the other, they are the same code.

None of the copies is wrong today, so the cost is in maintenance. Someone who wants, say, the photos passed on in a different order would have to find every loop, and missing one would leave the key and the menu treating the same selection differently. The loops are not even spelled the same way, since one is a foreach and two are indexed, which makes it harder to see that they mean the same thing.

I split this into two private methods, because there are two rules. GetSelectedPhotos answers what is selected, as a fresh list. DeleteSelectedPhotos decides whether there is anything to hand over and to whom, and uses the first method for the list itself. The drag only needs the copy, so it calls GetSelectedPhotos directly. Sharing just the copy would leave the count and hook checks standing twice, and one method doing everything would not serve the drag, which has nothing to do with deletion.

Both methods take the list as a parameter instead of reading this.SelectedItems. That matters for the tab case, where the comment says the list shown in the selected tab need not be this instance. The selection has to come from that list, while the DeletePhotos hook that gets called is the one on the instance running the handler. Keeping DeleteSelectedPhotos an instance method with a ListView argument preserves that pairing. Calling the method on listViewMgr would switch to the other list's hook; the owner assigns the same DeletePhotos handler to each list it sets up, so that would probably work, but it is a change I have no reason to make.

The copy must stay a real copy. The drag's comment explains why: a drop clears and refills SelectedItems, and the later removal loop must not walk a collection that changes underneath it. GetSelectedPhotos therefore builds a new List of CropPhoto on every call and never returns the live collection. Deletion benefits from the same property, since removing photos from the data probably shrinks the selection too.

With photos A, B and C selected and Delete released, the present handler sees a count of 3, fills photos with A, B, C and calls DeletePhotos once. Afterwards the handler passes the list to DeleteSelectedPhotos, which sees the same 3, builds the same A, B, C in the same order and makes the same single call. With nothing selected the count is 0, and neither version calls the hook. A drag of twelve photos gives a payload of twelve either way.

One detail does differ on paper. The drag's foreach casts each item to CropPhoto and would throw on anything else, whereas the indexed loops use as and would add null. I keep the as form, so deletion does not gain a new exception. The drag could only notice if the list held something other than CropPhoto items, and everything in this control treats its items as photos, so I accept that.

A test should pin down that the list handed to DeletePhotos keeps the selection order and is unaffected when the selection is cleared afterwards. It should also check that an empty selection or an unset hook results in no call and no exception, and that another key leaves the hook alone. For the tab case, the useful check is two lists with different hooks: the photos come from the selected tab's list, and the hook called belongs to the handling instance. DeletePhotos itself keeps its name and type, so code that assigns or calls it is unaffected.

@@ -309,11 +309,7 @@
             DragDropEffects allowedEffects = DragDropEffects.Move | DragDropEffects.Link;
             // A copy of the selection is the drag payload, because the drop clears and refills
             // SelectedItems and the removal loop below must not walk a collection that changes.
-            List<CropPhoto> dragPhotoList = new List<CropPhoto>();
-            foreach (CropPhoto photo in this.SelectedItems)
-            {
-                dragPhotoList.Add(photo);
-            }
+            List<CropPhoto> dragPhotoList = GetSelectedPhotos(this);
 
             if (DragDrop.DoDragDrop(this, dragPhotoList, allowedEffects) != DragDropEffects.None)
             {
@@ -604,18 +600,9 @@
                 // Works on the list shown in the selected tab, which need not be this instance,
                 // and passes a copy of its selection to DeletePhotos.
                 PrintListView listViewMgr = m_tabControl.SelectedContent as PrintListView;
-                if (listViewMgr != null&& listViewMgr.SelectedItems.Count > 0)
-                {
-                    List<CropPhoto> photos = new List<CropPhoto>();
-                    for (int i = 0; i < listViewMgr.SelectedItems.Count; i++)
-                    {
-                        photos.Add(listViewMgr.SelectedItems[i] as CropPhoto);
-                    }
-
-                    if (DeletePhotos != null)
-                    {
-                        DeletePhotos(photos);
-                    }
+                if (listViewMgr != null)
+                {
+                    DeleteSelectedPhotos(listViewMgr);
                 }
 
             }
@@ -628,18 +615,9 @@
         private void listView_KeyUp(object sender, KeyEventArgs e)
         {
             ListView listView = sender as ListView;
-            if (e.Key == Key.Delete && listView.SelectedItems.Count > 0)
-            {
-                List<CropPhoto> photos = new List<CropPhoto>();
-                for (int i = 0; i < listView.SelectedItems.Count; i++)
-                {
-                    photos.Add(listView.SelectedItems[i] as CropPhoto);
-                }
-
-                if (DeletePhotos != null)
-                {
-                    DeletePhotos(photos);
-                }
+            if (e.Key == Key.Delete)
+            {
+                DeleteSelectedPhotos(listView);
             }
         }
 
@@ -823,6 +801,30 @@
             return this.ItemContainerGenerator.ContainerFromItem(dataItem) as ListViewItem;
         }
 
+        /// <summary>
+        /// Returns a new list, so later changes to the selection do not affect it.
+        /// </summary>
+        private static List<CropPhoto> GetSelectedPhotos(ListView listView)
+        {
+            List<CropPhoto> photos = new List<CropPhoto>();
+            for (int i = 0; i < listView.SelectedItems.Count; i++)
+            {
+                photos.Add(listView.SelectedItems[i] as CropPhoto);
+            }
+            return photos;
+        }
+
+        /// <summary>
+        /// Passes listView's selection, if any, to the DeletePhotos hook of this instance.
+        /// </summary>
+        private void DeleteSelectedPhotos(ListView listView)
+        {
+            if (DeletePhotos != null && listView.SelectedItems.Count > 0)
+            {
+                DeletePhotos(GetSelectedPhotos(listView));
+            }
+        }
+
         private ListViewItem GetListViewItem(int index)
         {
             if (this.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
